PropertyPath picks an object apart by type in several places, and it does so in the old way: a type test followed by a separate `as` cast, or a comparison of `GetType()` against `typeof(...)` followed by an explicit cast. Each type is named twice, the null guard after the `as` can never fire, and nothing keeps the test and the cast in step. The type tests should use plain C# pattern matching so each one binds its typed value once. Every formatted result, including units, precision and blank results, must stay exactly as it is today.

Type dispatch drives three parts of this class. The walk in GetFormattedValue updates the parent plan, image and beam. FormatValue chooses how to render the leaf value. FormatIEnumerable chooses how to render each element of a collection. All three name each type twice. The walk writes `if (currObj is PlanSetup)` and then passes `currObj as PlanSetup` to SetParentPlan. It does the same for Image, StructureSet, Beam and ControlPoint, and the StructureSet and ControlPoint tests reach into the cast result for `.Image` and `.Beam`. After its null check, FormatValue sets `var t = value.GetType();` and then runs a ladder of `t == typeof(X)` tests. Each hit is followed by a hard cast such as `(MetersetValue)value`, `(VVector)value`, `(VRect<double>)value` or `(float[,])value`. A few rungs differ. The data object rung uses `typeof(ApiDataObject).IsAssignableFrom(t)`, then `value as ApiDataObject`, then a null check. The collection rung uses `IsAssignableFrom` and then `value as IEnumerable`.

None of this is wrong, but it is the idiom that type patterns replaced. The test and the cast are written separately, so a later rename or copy could change one and leave the other. That would give an InvalidCastException, or a null from `as` that then gets dereferenced. The `apiDO != null ? apiDO.Id : string.Empty` guard shows the cost. It guards a case the preceding test already excludes, so a reader has to work out that the empty branch is dead. I want each test to introduce its typed variable directly: `value is MetersetValue ms`, `currObj is Beam beam`, `item is ApiDataObject dataObject`.

The code suggests another route: turn FormatValue into a `switch (value)` with `case` type patterns. I am not taking it. The rungs are long, especially the meterset precision and the leaf position loop, and a switch would re-indent every one of them. Checking that nothing else moved would be harder than the idiom change is worth. The parent links in the walk also cannot become a switch. They are independent ifs, and a switch would stop at the first match. Keeping the if ladders and changing only the conditions and the casts keeps the order, the comments and the bodies exactly as they are.

The main risk is behaviour. An exact `GetType() == typeof(X)` test and an `is X` test agree only when nothing derives from X. MetersetValue, VVector and VRect<double> are probably value types in the model, and a struct has no subtypes, so `is` matches exactly the values the old comparison matched. A nullable struct with a value is boxed as the plain struct, so that case is no different. `float[,]` is an array of a value type, and array covariance does not apply to value types, so `is float[,]` is again an exact match. The same holds for double and float. For ApiDataObject and IEnumerable the old code already tested assignability, which is what `is` tests. The doc comment on FormatValue says "exact runtime type". That wording was already loose because of the assignability rungs, and it should simply say the runtime type of the value.

The collection rung must still exclude strings. `t != typeof(string)` becomes `!(value is string)`. Since string is sealed the two are equivalent, and the exclusion is evaluated before `value is IEnumerable enumerable` binds anything. A string therefore still falls through to the final `value.ToString()`. The double and float rung currently calls `Convert.ToDouble(value)` on a boxed object. I split it into `value is double number` and `value is float singleNumber` and pass the typed value on. For a float, Convert.ToDouble does the same widening as the implicit float-to-double conversion, so the number reaching FormatDoubleOrFloat is bit for bit the same. The comment about widening floats to double stays accurate.

One scoping detail matters. A pattern variable declared in an `if` condition is in scope for the whole enclosing block, not only the if body. Every pattern variable in FormatValue therefore needs a distinct name: ms, vector, rect, arr, apiDO, enumerable, number and singleNumber. The inner `var arr = (float[,])value;` in the leaf position branch goes away, because the outer test now binds `arr`. Keeping both would be a duplicate declaration. In the walk the variables live in the foreach body: plan, image, structureSet, beam and controlPoint. None of them clashes with `pinfo`, `currObj` or `lastProperty`.

FormatIEnumerable gets the same treatment. `item is ApiDataObject` followed by `(item as ApiDataObject).Id` becomes one binding, and so does the string branch. The appended text stays the same: the Id plus a space, or the string plus "\n". Items of other types are still skipped, because the else-if chain keeps its shape.

Two examples show what stays the same. Take a Beam path to Meterset whose value is 123.456 MU, where the treatment unit's MU limit has Precision 1. Today the ladder matches `t == typeof(MetersetValue)`, casts, rounds with precision 1 and returns "123.5 MU" with unit "MU". With `value is MetersetValue ms` the same branch runs with the same `ms` and returns the same pair. Now take a float 2.5f read from a member outside the CYNOTEC.TPS namespace with no metadata. Today it reaches FormatDoubleOrFloat as 2.5 through Convert.ToDouble and comes back as "2.5" with "?". Under the float pattern it arrives as the same 2.5 and gives the same text.

The walk keeps its order and its effects. For a control point the new code still calls SetParentBeam with the control point's Beam. That still sets the plan and, through the plan's structure set, the image. A PlanSetup still calls SetParentPlan before the other tests run. Null is still caught by the `currObj == null` return just above, and a type pattern never matches null anyway, so nothing changes there.

This is a language-level change with no new calls, types or imports. Pattern matching needs C# 7. The project probably already builds at that level or later, given the expression-bodied members elsewhere in the pack, but the language version still has to be checked before relying on it. Public names stay the same, so DataRow, the context menu, ToTable and the details view keep compiling against the same surface. The serialized root type name and property list are untouched.

The existing test already asserts "112.3 MU" for Meterset on a Beam, "90.0" with "cm" for a distance, and an empty Id through a plan with no primary reference point. These should pass without being touched. A test should also pin down the rungs that change most visibly. A `float[,]` from a LeafPositions member should still produce lines like "1:[-5 5] " with "mm". A collection of data objects should join their Ids with spaces. A plain string leaf should still come back verbatim and not be treated as a collection of characters. A float leaf should format the same as the equal double.

The remaining type-based code stays as it is. Filter and UpdatePropertyDictionary compare Type objects rather than values. There is no instance to cast, so `type == typeof(double)` is already the right idiom there. The First() and Last() steps use `as IEnumerable` without a matching `is` test, and changing them would change what happens for a non-collection. Neither belongs in this cleanup.

@@ -221,31 +221,31 @@
         }
 
         // update parent links
-        if(currObj is PlanSetup)
-        {
-          SetParentPlan(currObj as PlanSetup);
-        }
-
-        if (currObj is Image)
-        {
-          SetParentImage(currObj as Image);
-        }
-
-        if (currObj is StructureSet)
-        {
-          SetParentImage((currObj as StructureSet).Image);
-        }
-
-        if (currObj is Beam)
-        {
-          SetParentBeam(currObj as Beam);
+        if (currObj is PlanSetup plan)
+        {
+          SetParentPlan(plan);
+        }
+
+        if (currObj is Image image)
+        {
+          SetParentImage(image);
+        }
+
+        if (currObj is StructureSet structureSet)
+        {
+          SetParentImage(structureSet.Image);
+        }
+
+        if (currObj is Beam beam)
+        {
+          SetParentBeam(beam);
         }
 
         // A control point sets the full context through its beam, so an angle read straight from a
         // control point still finds the beam's treatment unit.
-        if (currObj is ControlPoint)
-        {
-          SetParentBeam((currObj as ControlPoint).Beam);
+        if (currObj is ControlPoint controlPoint)
+        {
+          SetParentBeam(controlPoint.Beam);
         }
         
         if(pinfo.AdditionalOperation != null)
@@ -370,7 +370,7 @@
     }
 
     /// <summary>
-    /// Dispatches on the exact runtime type in a fixed order; data objects are tested before
+    /// Dispatches on the runtime type of the value in a fixed order; data objects are tested before
     /// IEnumerable, so an enumerable data object shows its Id, and string is excluded from the
     /// collection branch.
     /// </summary>
@@ -381,12 +381,8 @@
         return new FormattedValue(string.Empty);
       }
 
-      var t = value.GetType();
-
-      if (t == typeof(MetersetValue))
-      {
-        var ms = (MetersetValue)value;
-
+      if (value is MetersetValue ms)
+      {
         // Precision comes from the beam's treatment unit MU limit when it is defined, otherwise 1;
         // e.g. 123.456 with precision 1 prints as "123.5" followed by the meterset unit.
         var prec = m_defaultMUPrecision;
@@ -401,25 +397,23 @@
         return new FormattedValue(string.Format("{0} {1}", GetRounded(ms.Value, prec), ms.Unit), ms.Unit.ToString());
       }
 
-      if (t== typeof(VVector))
-      {
-        return FormatVVector((VVector)value, pinfo);
-      }
-
-      if (t == typeof(VRect<double>))
-      {
-        return FormatVRect((VRect<double>)value, this.m_parentBeam, pinfo);
+      if (value is VVector vector)
+      {
+        return FormatVVector(vector, pinfo);
+      }
+
+      if (value is VRect<double> rect)
+      {
+        return FormatVRect(rect, this.m_parentBeam, pinfo);
       }
 
       // Each column i becomes one line numbered from 1 with its row 0 and row 1 values, e.g.
       // "1:[-5 5] ", in mm; other float[,] members come back empty.
-      if (t == typeof(float[,]))
+      if (value is float[,] arr)
       {
         //float[,] assuming leaf positions
         if (pinfo.Name.Contains("LeafPositions"))
         {
-          var arr = (float[,])value;
-
           StringBuilder sb = new StringBuilder();
 
           for (int i = 0; i <= arr.GetUpperBound(1); i++)
@@ -434,22 +428,26 @@
       }
 
       // A data object is shown only by its Id.
-      if (typeof(ApiDataObject).IsAssignableFrom(t))
-      {
-        var apiDO = value as ApiDataObject;
-        return new FormattedValue(apiDO != null ? apiDO.Id : string.Empty);
+      if (value is ApiDataObject apiDO)
+      {
+        return new FormattedValue(apiDO.Id);
       }
 
       // Strings are excluded here because they enumerate as characters.
-      if (t != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t))
-      {
-        return FormatIEnumerable(pinfo, value as IEnumerable);
+      if (!(value is string) && value is IEnumerable enumerable)
+      {
+        return FormatIEnumerable(pinfo, enumerable);
       }
 
       // Float values are widened to double so both types share one formatting path.
-      if(t == typeof(double) || t == typeof(float) )
-      {
-        return FormatDoubleOrFloat(pinfo, Convert.ToDouble(value));
+      if (value is double number)
+      {
+        return FormatDoubleOrFloat(pinfo, number);
+      }
+
+      if (value is float singleNumber)
+      {
+        return FormatDoubleOrFloat(pinfo, singleNumber);
       }
 
       // otherwise would get too long but better than nothing
@@ -471,13 +469,13 @@
 
       foreach (var item in ienumerable)
       {
-        if (item is ApiDataObject)
-        {
-          result.Append((item as ApiDataObject).Id + " ");
-        }
-        else if (item is string)
-        {
-          result.Append((item as string) + "\n");
+        if (item is ApiDataObject dataObject)
+        {
+          result.Append(dataObject.Id + " ");
+        }
+        else if (item is string text)
+        {
+          result.Append(text + "\n");
         }
       }
 
